The permission withdrawal dialog offers only a "登录" button. Someone who opens it by mistake, or decides not to withdraw the factory or manager permission, has to use the window's title-bar close button. Pressing Escape in the password box does nothing. Add a visible cancel button next to the login button, and make Escape trigger it. Cancelling should simply close the dialog without attempting a withdrawal and without showing the wrong-password message. Entering a password and confirming should behave exactly as it does today, whether the dialog is shown modally or not.

Today the dialog's layout table holds three controls: `labelPassword` at column 1 row 1, `editPassword` at column 2 row 1 spanning two columns, and `btnLogin` at column 2 row 3. The only ways to act are clicking `btnLogin` or pressing Return in the password box. Both paths go through `WithdrawalPermission()`, which calls `Controller.UserAuthority.WithdrawalPermission` with the current mode and password. It either closes the form or shows the error message and clears the box. `editPassword_KeyDown` reacts only to `Keys.Return`, and the form sets no `CancelButton`. So pressing Escape falls through and nothing happens. There is no in-dialog way to back out.

I want a second button, `btnCancel`, in column 3 of row 3, right beside the login button. Column 3 already exists and is auto-sized. Today it is used only by the span of `editPassword`, so placing the button there needs no change to the column or row styles. I'll declare the field next to `btnLogin` and create it alongside the other controls in `InitializeComponent`. Its property block copies the login button's style: left anchor, `AutoSize`, margin 5, minimum size 80×25. Its text goes through `UITools.GTR("取消")`, like every other caption here. I'll give it TabIndex 14, so the tab order within the table stays label 11, password 12, login 13, cancel 14. The table's own TabIndex of 14 belongs to the form's scope, so the two don't collide. The design-time location I give it, 231,87, follows from the login button at 141,87 with width 80 and margin 5 on each side. The table layout recomputes positions anyway.

For Escape, I'll set the form's `CancelButton` to the new button rather than adding a `Keys.Escape` branch to `editPassword_KeyDown`. The key handler only covers the case where focus is in the password box. The form's dialog-key processing covers Escape wherever focus is, including on the login button itself. This relies on `InoSimpleButton` implementing `IButtonControl`, which it probably does through its DevExpress base. That needs checking when it builds.

I am deliberately not setting `AcceptButton` to `btnLogin`. Return in the password box already calls `WithdrawalPermission()` through the KeyDown handler. An accept button on top of that would probably run the withdrawal twice, and after a wrong password it would show the error box twice.

The click handler sets `DialogResult` to `Cancel` and calls `Close()`. The main frame opens this dialog both modally and modelessly, depending on `isModal`. Setting only the button's `DialogResult` would close a modal dialog but leave a modeless one open. Calling `Close()` explicitly works in both cases. A modal caller that inspects the result then sees `Cancel`, while a successful withdrawal still closes through the existing `this.Close()` path.

As an example, take the manager permission dialog with "12" typed in the box. Today, pressing Escape leaves the dialog open with "12" still there, and nothing is called on `UserAuthority`. With the new lines, Escape clicks `btnCancel`. The form closes with `DialogResult.Cancel`, and `WithdrawalPermission` on `UserAuthority` is never called, so no error box appears. If the user instead presses Return with a wrong "12", the behaviour is the same before and after: the error message, an emptied box, and focus back in the password field.

One edge case is whether the DevExpress text editor swallows Escape while it has focus, for example to cancel an in-progress edit. Dialog keys are normally processed before the control's KeyDown, but this should be checked by hand with the caret in the password box. Another is the translation lookup: "取消" probably already exists in the resource table used by `GTR`, and if it doesn't, the raw text is what users would see.

A test should pin down four things. Clicking the cancel button closes both a modal and a modeless instance. Escape closes the dialog with focus in the password box and with focus on the login button. Cancelling never reaches `UserAuthority.WithdrawalPermission`. Return with a correct or wrong password behaves exactly as before, with one call and at most one error message.

@@ -22,6 +22,7 @@
         public EventHandler ViewLoadEvent;
 
         private InoSimpleButton btnLogin;
+        private InoSimpleButton btnCancel;
         private InoTextEdit editPassword;
         private InoLabelControl labelPassword;
         private InoTableLayoutPanel inoTableLayoutPanel1;
@@ -85,6 +86,14 @@
             WithdrawalPermission();
         }
         /// <summary>
+        /// "取消"按钮点击时执行的代码，不撤销权限直接关闭窗口
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+        /// <summary>
         /// 密码文本框按下键盘式执行的代码
         /// </summary>
         private void editPassword_KeyDown(object sender, KeyEventArgs e)
@@ -124,6 +133,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WithdrawalPermissionDialog));
             this.btnLogin = new InoSimpleButton();
+            this.btnCancel = new InoSimpleButton();
             this.editPassword = new InoTextEdit();
             this.labelPassword = new InoLabelControl();
             this.inoTableLayoutPanel1 = new InoTableLayoutPanel();
@@ -143,6 +153,19 @@
             this.btnLogin.TabIndex = 13;
             this.btnLogin.Text = UITools.GTR("登录");
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnCancel.AutoSize = true;
+            this.btnCancel.Location = new System.Drawing.Point(231, 87);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(5);
+            this.btnCancel.MinimumSize = new System.Drawing.Size(80, 25);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(80, 25);
+            this.btnCancel.TabIndex = 14;
+            this.btnCancel.Text = UITools.GTR("取消");
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // editPassword
             // 
@@ -183,6 +206,7 @@
             this.inoTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.inoTableLayoutPanel1.Controls.Add(this.labelPassword, 1, 1);
             this.inoTableLayoutPanel1.Controls.Add(this.btnLogin, 2, 3);
+            this.inoTableLayoutPanel1.Controls.Add(this.btnCancel, 3, 3);
             this.inoTableLayoutPanel1.Controls.Add(this.editPassword, 2, 1);
             this.inoTableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.inoTableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -203,6 +227,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(348, 149);
             this.Controls.Add(this.inoTableLayoutPanel1);
             this.DoubleBuffered = true;
